ReturnResultIndex can hand back an entry whose chance is zero. With chances of 0 and 100 out of 100, the first entry still comes up about one time in a hundred, and a first chance below one is drawn too often. For a lottery, that means a result configured as impossible can be given out.

An entry with a zero or negative chance must never be drawn while another has a positive one, and fractional chances should count at their real size. If the chances fall short of the total, the remainder goes to the first entry that can be drawn. When no entry has a chance, the result stays 0.

ReturnResultIndex draws a number between 0 and totalDivisor, adds 1, and looks for the entry whose interval contains it. Because of the added 1, the number lies between 1 and totalDivisor + 1, while the intervals start at 0. Two things follow: nothing ever lands in the part of the first interval below 1, and anything above totalDivisor usually finds no interval at all and drops to the final return 0.

For a first chance of at least 1, these two effects cancel out. The first entry loses a slice one unit wide at the bottom and gets the same width back through the fallback, so its odds are right by accident. The accident stops working when the first chance is smaller than 1. There is then less to lose at the bottom, but the fallback still gives a full unit. A first chance of 0 is the worst case, because the entry has no interval and is returned anyway.

Take chances 0 and 100 with a total of 100, and suppose Range yields 99.6. Today rdm becomes 100.6, the second interval ends at 100, and the method returns 0, the entry that should be impossible. Without the offset rdm stays 99.6, the first entry is skipped, and the result is 1. With chances 0.5 and 99.5, the first entry is returned today for every rdm above 100, a width of 1 out of 100 where 0.5 was asked for. Measured from 0, it gets exactly its 0.5.

The offset probably exists to keep a draw of exactly 0 from missing every interval, since the present check asks for rdm strictly greater than the lower border. Simply deleting the + 1 would therefore leave a gap at 0, which would again end in the fallback. I prefer to drop the lower comparison as well. If I walk the entries in order with one running sum, a number at or below an earlier border has already returned, so only the upper border needs checking. That also makes the two inner loops that rebuild both sums for every entry unnecessary.

Entries at or below zero have to be skipped explicitly. Otherwise a draw of exactly 0 would satisfy rdm <= 0 on a leading zero entry and bring the fault back in a rarer form. Skipping also settles negative chances: today they pull the running sums down and distort the intervals after them, whereas from now on they count as no chance at all.

The fallback still has a job. Chances may add up to less than totalDivisor, and one caller passes a list of weights with a fixed total of 100, so I can't assume the sums always match. Today the uncovered part goes to index 0, and I want to keep that whenever the first entry has a chance. Only when it has none does the remainder move on to the first entry that does. I considered scaling the draw to the actual sum, but that would change the odds of every table that falls short, which nobody asks for. With no positive chance anywhere, or an empty array, the answer remains 0.

For tables that add up to the total and start with a chance of 1 or more, the odds stay as they are, although the same drawn number can map to another index. With 30 and 70, a draw of 29.5 gives index 1 today and index 0 afterwards, while 99.5 gives 0 today and 1 afterwards. Tables that exceed the total do shift slightly: 60 and 60 out of 100 split 59 to 41 now and will split 60 to 40. That follows from starting at 0 and matches the first entry's stated chance.

A test should draw many times from 0 and 100 and require index 1 every time, and do the same for a negative first chance. Chances of 0, 40 and 50 out of 100 should never give index 0. An array of zeros and an empty array should both give 0. The parameter and return comments should state these rules too, because a caller setting up a table needs to know where the remainder goes.

@@ -17,40 +17,46 @@
     /// <summary>
     /// 按照概率比较返回概率结果下标
     /// </summary>
-    /// <param name="chanceArr">概率结果</param>
-    /// <param name="totalDivisor">总数</param>
-    /// <returns>概率结果下标</returns>
+    /// <param name="chanceArr">概率结果，小于等于0的项不会被选中</param>
+    /// <param name="totalDivisor">总数，概率之和不足总数时，剩余部分归第一个概率大于0的项</param>
+    /// <returns>概率结果下标，没有概率大于0的项时返回0</returns>
     public static int ReturnResultIndex(float[] chanceArr, int totalDivisor = 100)
     {
         // Calculate the result length
         int arrLength = chanceArr.Length;
 
-        // Get a random number
-        float rdm = Range(0.0f, totalDivisor) + 1;
+        // Get a random number from 0 to totalDivisor
+        float rdm = Range(0.0f, totalDivisor);
+
+        // Running sum of the chances, and the first entry that can be drawn at all
+        float chanceSum = 0;
+        int firstIndex = -1;
 
         // Compare the random number to the propability intervalls
         for (int i = 0; i < arrLength; i++)
         {
-            // Calculate the lower border
-            float chanceSum1 = 0;
-            for (int j = 0; j < i; j++)
+            // An entry without a chance has no intervall and must never be drawn
+            if (chanceArr[i] <= 0)
             {
-                chanceSum1 += chanceArr[j];
+                continue;
+            }
+
+            // Remember the first entry that can be drawn
+            if (firstIndex < 0)
+            {
+                firstIndex = i;
             }
 
             // Calculate the upper border         
-            float chanceSum2 = 0;
-            for (int k = 0; k < i + 1; k++)
-            {
-                chanceSum2 += chanceArr[k];
-            }
+            chanceSum += chanceArr[i];
 
-            // Check if the random number is in the intervall
-            if (rdm > chanceSum1 && rdm <= chanceSum2) return i;
+            // Numbers up to the lower border have already returned, so only the upper border is checked
+            if (rdm <= chanceSum) return i;
         }
 
-        // Something went wrong in the calculation
-        return 0;
+        // The chances do not reach the random number: the first entry with a chance takes the rest,
+        // without any such entry the result is 0
+        return firstIndex < 0 ? 0 : firstIndex;
     }
 
     public static float Range(float min, float max)
